A ResourceContext gives inconsistent answers if its AnnotationRecord changes after the context is built. The text measure stays as it was at construction, while anchor, alignment, width and height follow the record's current values, so one layout can combine two states of the same record. All of these answers should describe the record as it was when the context was created, and results for an unchanged record must stay the same. It is acceptable that later record changes need a new context, and that errors from reading the record appear at construction. Font size should still be read on demand.

The context answers layout questions from an AnnotationRecord, but it reads that record at two different times. The constructor calls btpn and builds the ScaledTextMeasure from the result, and the measure field is then kept for the life of the object. The anchor, the alignment, the width and the height are different: each of those accessors goes back to the stored record when it is called. The measure therefore describes the record at construction, and the other four describe it at the moment of the question.

As long as nobody touches the record in between, the two moments give the same values and nothing shows. Once the record changes after the context exists, the answers split. The text is still measured with the old btpn value, while the box around it takes its size and position from the new values. No exception marks this, so the result would only be a label that sits or fits wrongly.

There is a second, smaller form of the same problem among the live accessors. GetWidth and GetHeight are separate calls, so a change between them yields a width from one state and a height from another. The anchor also depends on two record values, btpk for the page kind and btpr for the swap of Start and End. Each of these is read when the anchor is requested, so two anchor requests on the same context can disagree.

An example with a font size of 12 makes it concrete. The record returns 3 from btpl when the context is built, so GetWidth gives 36. If btpl later returns 5, the present GetWidth gives 60, although the measure still belongs to the state in which the value was 3. With the width value taken at construction, GetWidth gives 36 both before and after the change, which matches the measure.

The anchor behaves the same way. With btpk returning Right and btpr returning false, the present mapping gives End. If btpr later returns true, the same context answers Start, so the label moves to the opposite end while its measure stays put. When both values are read in the constructor, the answer is End for as long as the context lives. A context built after the change answers Start, as it should.

There are two ways to make the answers agree: read everything late, or read everything early. Reading late would mean building a new ScaledTextMeasure on every GetMeasureProvider call. That would bring the measure up to date, but it would not help with changes that fall between two calls, so width and height could still come from different states. It would also end the arrangement, stated in the header comment, that every call returns the same measure. Reading early settles both forms of the problem, and the constructor already works this way for btpn.

So I take all the record values in the constructor and store what the accessors need. The anchor and the alignment can be stored in their final form, because they depend on nothing but the record. ToValidationResult then receives the page kind and the swap flag as arguments and can be static. The mapping itself does not change: Left gives End when the flag is true and Start otherwise, Right gives the reverse, and Center gives Middle.

Width and height cannot be stored in final form so simply, because they also depend on the font size. I keep only the raw record values, as widthFactor and heightFactor, and leave the multiplication in the accessors. Multiplying in the constructor would call GetFontSize there, so a null font would fail at construction rather than when a size is requested. It would also freeze the font size, which is a different matter from the record and not part of this problem.

The arithmetic must stay the same to the last bit for an unchanged record. The present code puts btpl and btpm into float locals before multiplying, so I make the two fields float as well, and the factor remains 0.81f. A height value of 2 with a font size of 10 still gives about 16.2, by the same sequence of operations. Moving to double would alter the low digits of the results, and nothing here calls for that.

The record field has no purpose once the values are stored, so I drop it. This is more than tidiness: without the field, no accessor can go back to the live record by accident, and the compiler will point out any place that still tries. The constructor keeps its five parameters and their order, so code that creates the context passes what it passes today. The program also has a private nested class called ResourceContext in its Merger part, created without arguments, but that is a separate type and is unaffected.

The timing of some failures does move. If btpk, btpr, btpj, btpl or btpm throws, the exception now comes from the constructor rather than from the accessor that used to call it. A null record already fails in the constructor, and because the btpn call stays ahead of the new reads, it still fails at the same point with the same NullReferenceException. Also, btpr is now read for every page kind, whereas the present switch asks for it only in the Left and Right cases. It is probably a plain read, so I expect no effect from that, but it is worth checking.

One limit remains. If btpn returns a mutable object rather than a simple value, and ScaledTextMeasure holds on to that object, a change inside it could still reach the measure. That depends on those two types and has to be checked there. I also rely on the record being complete when the context is created. Code that builds the context first and fills in the record afterwards would now keep the early values, although its measure would already be based on them today.

Some comments need to follow. The header should say that the record is read once and that the font is still asked for its size on each call, since that difference is easy to miss. The summary on ToValidationResult speaks of btpr being called, and it should refer to the argument instead. The constructor comment about a null record stays true and only needs a companion explaining why the remaining values are taken at the same moment.

A test should build a context from a record, note the anchor, alignment, width and height, then change every one of the underlying values and ask again. All four answers should be equal to the first ones, and a fresh context on the changed record should give the new ones. A further case should cover Left and Right with the btpr value both true and false, to show that the mapping survived becoming static. Last, a context with a null font should still construct, which pins down that the font size is not read early.

@@ -3,8 +3,10 @@
  * layout interfaces by implementing them all itself. Each accessor that asks for a provider,
  * metrics source or host returns this object, and each list accessor returns a new one-element
  * list holding it. Anchor and alignment come from the record's page kinds, size comes from record
- * values scaled by the font size, and the foreground color comes from the brush. The text measure
- * is built once in the constructor and returned by every GetMeasureProvider call.
+ * values scaled by the font size, and the foreground color comes from the brush. Everything taken
+ * from the record is read once, in the constructor, and the record itself is not kept, so all
+ * accessors describe the same state of it. The font is kept and asked for its size on each call.
+ * The text measure is also built in the constructor and returned by every GetMeasureProvider call.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,22 @@
 {
     private readonly string name;
 
-    private readonly AnnotationRecord record;
+    // The four values below are taken from the record in the constructor, together with the
+    // measure, so a later change to the record cannot alter some answers and leave others as
+    // they were.
+    private readonly ValidationResult anchor;
+
+    private readonly Alignment2 alignment;
+
+    /// <summary>
+    /// Width as a multiple of the font size; GetWidth applies the font size.
+    /// </summary>
+    private readonly float widthFactor;
+
+    /// <summary>
+    /// Height as a multiple of the font size; GetHeight applies the font size and the 0.81 factor.
+    /// </summary>
+    private readonly float heightFactor;
 
     private readonly Brush2 brush;
 
@@ -25,13 +42,20 @@
     public ResourceContext(string name, AnnotationRecord record, Brush2 brush, SizedFont font, bool enabled)
     {
         this.name = name;
-        this.record = record;
         this.brush = brush;
         this.font = font;
         this.enabled = enabled;
         // The record must not be null, because btpn is called on it at once and a null record
         // would throw NullReferenceException.
         measure = new ScaledTextMeasure(record.btpn());
+        // The remaining record values are read here as well, so that they belong to the same state
+        // of the record as the measure.
+        anchor = ToValidationResult(record.btpk(), record.btpr());
+        alignment = ToAlignment(record.btpj());
+        // Only the record's part of the size is fixed here. The font size is applied when the size
+        // is requested, so the font is not touched during construction.
+        widthFactor = record.btpl();
+        heightFactor = record.btpm();
     }
 
     IList<IFeatureSource> IPointsHolder.GetFeatureSources()
@@ -50,20 +74,20 @@
 
     ValidationResult IAnchorProvider.GetAnchor()
     {
-        return ToValidationResult(record.btpk());
-    }
-
-    /// <summary>
-    /// Left and Right swap to End and Start when btpr returns true, Center always gives Middle, and
-    /// unknown kinds fall back to Start. For example, Right gives End when btpr is false and Start
-    /// when it is true.
-    /// </summary>
-    private ValidationResult ToValidationResult(PageKind kind)
+        return anchor;
+    }
+
+    /// <summary>
+    /// Left and Right swap to End and Start when swapEnds is true, Center always gives Middle, and
+    /// unknown kinds fall back to Start. For example, Right gives End when swapEnds is false and
+    /// Start when it is true. The constructor passes the record's btpr value as swapEnds.
+    /// </summary>
+    private static ValidationResult ToValidationResult(PageKind kind, bool swapEnds)
     {
         switch (kind)
         {
             case PageKind.Left:
-                if (record.btpr())
+                if (swapEnds)
                 {
                     return ValidationResult.End;
                 }
@@ -73,7 +97,7 @@
                 return ValidationResult.Middle;
 
             case PageKind.Right:
-                if (record.btpr())
+                if (swapEnds)
                 {
                     return ValidationResult.Start;
                 }
@@ -98,7 +122,7 @@
 
     Alignment2 IMetricsSource.GetAlignment()
     {
-        return ToAlignment(record.btpj());
+        return alignment;
     }
 
     /// <summary>
@@ -130,18 +154,16 @@
 
     double IMetricsSource.GetWidth()
     {
-        // Width is the record value scaled by font size; for example, 3 with a font size of 12
-        // gives 36.
-        float width = record.btpl();
-        return width * font.GetFontSize();
+        // Width is the record value from construction scaled by the current font size; for example,
+        // 3 with a font size of 12 gives 36.
+        return widthFactor * font.GetFontSize();
     }
 
     double IMetricsSource.GetHeight()
     {
-        // Height applies an extra 0.81 factor, so a record value of 2 with a font size of 10 gives
-        // 16.2.
-        float height = record.btpm();
-        return height * font.GetFontSize() * 0.81f;
+        // Height applies an extra 0.81 factor, so a record value of 2 at construction with a font
+        // size of 10 gives 16.2.
+        return heightFactor * font.GetFontSize() * 0.81f;
     }
 
     /// <summary>
